Pressing M turns the music off and on, but nothing on screen says so. A player who has never been told about the key has no way to find it, and one who hits it by accident gets a silent game with no clue why or how to undo it.

The game should show a small, unobtrusive label naming the music state and the key, briefly when the music starts and after every press. While music is off, a short reminder should stay up. It must keep working while the game is paused and must not get in the way of clicks.

Today the mute switch is invisible. `Update` checks `Input.GetKeyDown(KeyCode.M)` and calls `ToggleMusic`, which flips `isMuted` and pushes 0 or 1 into the `MusicVolume` parameter. The only result a player can notice is the sound itself. If the music happens to be in a quiet passage, or the speakers are low, even that tells them nothing.

There are really two gaps. One is discovery: `StartMusic` plays the first event and says nothing about a key that controls it. The other is recovery: after an accidental press the flag stays true until M is pressed again, and nothing explains the silence. A label shown only after a press would solve part of the second gap and none of the first, so I want the same notice at both moments.

The state I need already lives in this class. `isMuted` is private and only this component changes it, so the natural place to draw the label is here. Handing it to a separate canvas component would mean exposing the flag or adding an event, and then making sure that component exists wherever the manager does. For one line of text that is more machinery than the problem deserves.

Unity's immediate mode GUI fits well for another reason. The kitchen and credits scenes both add the manager from code, so there is no prefab on which someone could set up a Text object or fill in inspector fields. An `OnGUI` method needs no scene setup, and constants in the class are a more honest home for the wording and sizes than serialized fields that probably nobody would ever see.

The wording follows the state, not the moment. With `isMuted` false the notice reads "Music on - press M to turn it off"; with it true, "Music off - press M to turn it on". That matters for `StartMusic`, because it does not reset the flag. If the music is started again while the player has it muted, a fixed "music on" hint would be wrong, whereas the state-based text stays right.

The key should be written down once. If the label spelled out M in a string and `Update` compared against `KeyCode.M` separately, changing one would leave the other lying. I put the key in a `MusicToggleKey` constant, let `Update` read it, and build the text from it. `KeyCode.M` prints as "M", so the text needs no mapping. The binding itself stays M.

Timing uses `Time.unscaledTime`, not a countdown on scaled time. `Update` still runs with the time scale at zero, so a player can toggle music in a paused game, and a scaled timer would then leave the notice frozen on screen. Storing an end time also means a second press within the window simply replaces the text and moves the deadline, with no coroutine to cancel.

A concrete run: M is pressed for the first time at unscaled time 10. Now, `isMuted` becomes true, the parameter goes to 0, and the screen is unchanged. With the label, the parameter still goes to 0, and the full "Music off" notice stays up until 14. From then on the short badge "Music off" remains until the next press. If that press comes at 20, the parameter returns to 1 and "Music on - press M to turn it off" is shown until 24, after which nothing is drawn.

The end of the notice needs some care. Fading over the last half second looks right when the music is on, because the label is about to vanish: at 23.75 in the run above, a quarter of a second remains and the alpha factor is 0.5. When muted, though, the badge takes over in the same corner at full strength, so fading first would read as a blink. The fade therefore applies only while the music is on, and a muted notice hands over directly.

Size has to follow the screen, since a fixed font that suits one resolution is tiny on another. I take the font size as 0.025 of the screen height, which gives 27 at 1080, and hold it at 12 or above for small windows: a height of 400 would otherwise yield 10. The margin is a fraction of the height as well, and the box is measured from the text, so the long notice and the short badge both fit their backgrounds.

The label must not interfere with play. `GUI.Label` and `GUI.DrawTexture` do not consume mouse input, so the game's click handling should be unaffected. I also turn off `useGUILayout`, because everything is placed by explicit rectangles and the layout pass would be wasted work. `GUI.color` is put back after drawing so that the tint does not leak into anything else drawn from the same callback later.

Two Unity details shape the code. `GUI.skin` may only be read inside `OnGUI`, so the style is created on the first draw instead of in `Awake`. And `StartMusic` plays through `Instance`, which may not be the component it was called on if a duplicate is on its way out; the notice has to go through `Instance` too, or it could be shown by an object that is about to disappear. The flag and the text then also come from the same object.

Callers of the `Play` shorthands are not affected: their signatures and the events they start have nothing to do with the label. What a caller of `StartMusic` will notice is the four-second notice, which is the point. I picked the bottom-left corner, but whether it collides with the phone or other on-screen elements still has to be checked in the kitchen scene, as does whether the English wording should go through a translation step.

A play mode test should pin down the behaviour that is easy to break: after one toggle the text names the off state and the key, after a second it names the on state, and `StartMusic` on a muted manager still reports off. It is also worth checking by eye that with the time scale at zero the notice expires after four real seconds, and that the muted case goes from notice to badge without a flicker.

@@ -5,6 +5,10 @@
  * PlayInstance then optionally sets one parameter, starts the event and releases it. Music volume
  * is a global Studio parameter, and pressing M flips the isMuted flag to switch it between 1 and
  * 0. StopAllAudio stops every event routed through the master bus.
+ *
+ * The manager also draws a small label in the bottom-left corner. It names the music state and the
+ * toggle key for a few seconds after StartMusic or a key press, and a short badge stays up for as
+ * long as the music is off.
  */
 using Mai;
 using System;
@@ -31,12 +35,53 @@
         /// 1.
         /// </summary>
         private bool isMuted;
+
+        /// <summary>
+        /// Read by Update and named in the notice, so the label always shows the key that works.
+        /// </summary>
+        private const KeyCode MusicToggleKey = KeyCode.M;
+
+        private const string MutedBadgeText = "Music off";
+
+        /// <summary>
+        /// Seconds the full notice stays up, including the fade at its end.
+        /// </summary>
+        private const float NoticeDuration = 4f;
+        private const float NoticeFadeDuration = 0.5f;
+
+        // Font size and margin are fractions of the screen height, so the label keeps its
+        // proportions at any resolution.
+        private const float LabelFontScale = 0.025f;
+        private const float LabelMarginScale = 0.02f;
+        private const int MinLabelFontSize = 12;
+
+        private static readonly Color LabelTextColor = new Color(1f, 1f, 1f, 0.95f);
+        private static readonly Color LabelBackColor = new Color(0f, 0f, 0f, 0.55f);
+
+        private string noticeText;
+        private float noticeEndTime;
+        private GUIStyle labelStyle;
         #endregion
         
         #region Unity Cycle
         void Awake()
         {
+            // The label is placed with explicit rectangles, so the GUI layout pass is not needed.
+            useGUILayout = false;
             DontDestroyOnLoadAndStopIfMeReturnTrue();
+        }
+
+        private void OnGUI()
+        {
+            float remaining = noticeEndTime - Time.unscaledTime;
+            if (remaining > 0f)
+            {
+                DrawMusicLabel(noticeText, GetNoticeAlpha(remaining));
+            }
+            else if (isMuted)
+            {
+                DrawMusicLabel(MutedBadgeText, 1f);
+            }
         }
         
         #endregion
@@ -48,11 +93,14 @@
             // No transform is passed, so the music event is attached to this manager's own
             // transform.
             Instance.PlayClip(MusicFirstScene);
+            // Tells the player about the toggle key. The mute flag is not reset here, so the
+            // notice may also report that the music is off.
+            Instance.ShowMusicNotice();
         }
         
         private void Update()
         {
-            if(Input.GetKeyDown(KeyCode.M))
+            if(Input.GetKeyDown(MusicToggleKey))
             {
                 ToggleMusic();
             }
@@ -64,6 +112,7 @@
             // This is a global parameter, so it reaches every event that reads MusicVolume, not
             // only the music started by StartMusic.
             SetGlobalParameter(MusicVolumeParameter, isMuted ? 0 : 1);
+            ShowMusicNotice();
         }
 
         public EventInstance GetInstance (string eventUrl, Transform trans = null)
@@ -177,5 +226,63 @@
             bus.stopAllEvents(stopMode);
         }
         #endregion
+
+        #region Music Label
+        /// <summary>
+        /// Shows the current music state and the toggle key. Calling it again replaces the text
+        /// and restarts the time.
+        /// </summary>
+        private void ShowMusicNotice()
+        {
+            noticeText = isMuted
+                ? "Music off - press " + MusicToggleKey + " to turn it on"
+                : "Music on - press " + MusicToggleKey + " to turn it off";
+            // Unscaled time lets the notice run out while the game is paused.
+            noticeEndTime = Time.unscaledTime + NoticeDuration;
+        }
+
+        private float GetNoticeAlpha(float remaining)
+        {
+            // While muted, the badge follows in the same corner, so fading out first would look
+            // like a blink.
+            return isMuted ? 1f : Mathf.Clamp01(remaining / NoticeFadeDuration);
+        }
+
+        private void DrawMusicLabel(string text, float alpha)
+        {
+            // GUI.skin can only be read inside OnGUI, so the style is created on the first draw.
+            if (labelStyle == null)
+            {
+                labelStyle = new GUIStyle(GUI.skin.label);
+                labelStyle.alignment = TextAnchor.MiddleCenter;
+                labelStyle.wordWrap = false;
+                labelStyle.normal.textColor = Color.white;
+            }
+
+            int fontSize = Mathf.Max(MinLabelFontSize, Mathf.RoundToInt(Screen.height * LabelFontScale));
+            labelStyle.fontSize = fontSize;
+
+            // One font size of extra width leaves half a character of padding on each side.
+            Vector2 size = labelStyle.CalcSize(new GUIContent(text));
+            size.x += fontSize;
+
+            float margin = Screen.height * LabelMarginScale;
+            Rect rect = new Rect(margin, Screen.height - margin - size.y, size.x, size.y);
+
+            Color previousColor = GUI.color;
+
+            Color backColor = LabelBackColor;
+            backColor.a *= alpha;
+            GUI.color = backColor;
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+
+            Color textColor = LabelTextColor;
+            textColor.a *= alpha;
+            GUI.color = textColor;
+            GUI.Label(rect, text, labelStyle);
+
+            GUI.color = previousColor;
+        }
+        #endregion
     }
 }
